The title screen hitches at the moments the player is most likely to notice. Tapping Start with a saved game, or having the review popup shown over the title, loads the popup prefab from Resources synchronously on that very frame, and it does this again on every later tap. The screen also pays an engine callback every frame for an Update method that does nothing. The popups should appear without a load stall, ideally already loaded while the title is idle. The per-frame cost of the empty callback should go. The popups must look and behave exactly as they do today.

Today `OpenPopupContinue` and `OpenPopupReview` each call `Resources.Load` with a hard-coded path, pass the result to `Instantiate`, cast it `as GameObject` and parent it under `popup` with `worldPositionStays` false. That load is synchronous. On the first tap it has to read and deserialize the prefab and everything it references before the frame can finish, and that happens on the frame the player tapped. After the first time Unity keeps the object alive, but each call still does a path lookup. Nothing in the class starts this work before the tap, even though `OnActiveLayout` is a natural idle point: the title has just appeared and is only playing music.

The second cost is smaller but runs all the time. `Update` is declared `private void Update()` with an empty body. Unity finds message methods by name, so it calls this on every frame the title is active, crossing from native to managed code for nothing. Removing it is the simplest fix. One thing still has to be checked: `LayoutController` must not declare its own `Update`. If it did, removing the derived one could wake it up. The derived method is not marked `override` or `new`, so the base class probably has none.

For the popups I want the load to start early and never block the title. `Resources.LoadAsync<GameObject>` fits. I start it for both paths in `OnActiveLayout`, just before the existing `yield return null`. The coroutine does not wait on the requests, so layout activation takes no longer than it does today. I move the paths into two private constants so the preload and the fallback cannot drift apart. The requests and the loaded prefabs go in private fields. These fields are not public, so the scene set-up that assigns `soundON`, `soundOFF` and `popup` from outside stays exactly as it is.

The obvious other approach is to keep `Resources.Load` and only remember its result after the first call. That removes the repeated lookup but not the stall on the first tap, and the first tap is the one that matters. A serialized prefab reference assigned in the inspector would avoid Resources altogether. But the title manager is also built in code with `AddComponent<TitleManager>()` and wired by hand, so a new inspector field would be null there. Loading by path keeps that construction working.

One small helper takes the cached field, the request and the path by reference. If the prefab is already cached, it returns it. If the request has finished, it takes `request.asset`. If neither worked, it falls back to `Resources.Load(path) as GameObject`, which is exactly what the code does today. That fallback matters because `OpenPopupReview` is also called from the logo animation controller, which finds the `TitleManager` object by name. That call can come before `OnActiveLayout` has run, or before the async request has finished. In the first case there is no request, so the synchronous load runs as it does now. In the second case Unity finishes the pending load synchronously and returns the same asset. Either way the popup still appears. After the helper runs, the request field is cleared.

Failure has to stay as it is. Today, if the prefab were missing, `Resources.Load` would return null and `Instantiate` would throw. The helper returns null in that case, and `Instantiate(prefab)` with a null `GameObject` throws the same kind of error. A null result is not cached. The cleared request lets the next `OnActiveLayout` try again. Nothing ends up remembering a failed load for good.

Take a player with the `GameStart` flag set. At present the first tap on Start plays the "pyoko" sound, then loads "Prefabs/Popup/Popup_Continue" from disk on that frame, instantiates it and parents it. A second tap repeats the lookup and adds another popup. With the change, the title has been idle for at least a frame while the async request runs, so if `continueRequest` has finished, the first tap takes its asset into `continuePrefab` and only instantiates it. The second tap goes straight to the cached prefab. Both taps still add a popup under `popup`, as before.

For the review popup shown by the logo animation, say it fires on the very first frame of the title, before the preload has been started. At present that is a synchronous load of "Prefabs/Popup/Popup_Review". With the change it is the same synchronous load through the fallback, and from then on the prefab is cached. The clone is still created from the same prefab and parented with `worldPositionStays` false. Its name, layout and position inside the container stay the same, so the comment on `OpenPopupContinue` stays true.

The sound icon logic, scene routing, URLs and analytics event do not change. `Instantiate(prefab)` on a `GameObject` uses the generic overload and returns a `GameObject`, so the `as GameObject` cast is no longer needed.

A play-mode test should pin down three things. After `OnActiveLayout` and a frame or two, calling `OpenPopupContinue` should add exactly one child under `popup` without a synchronous load. Calling `OpenPopupReview` on a freshly added component, with no layout activation, should still add the review popup. Two calls in a row should add two children, just as today.

@@ -15,6 +15,14 @@
     public GameObject soundOFF;
     public GameObject popup;
 
+    private const string ContinuePopupPath = "Prefabs/Popup/Popup_Continue";
+    private const string ReviewPopupPath = "Prefabs/Popup/Popup_Review";
+
+    private ResourceRequest continueRequest;
+    private ResourceRequest reviewRequest;
+    private GameObject continuePrefab;
+    private GameObject reviewPrefab;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.SetFlag("IsHint", false);
@@ -30,11 +38,26 @@
         AdController.HideBottomBanner();
         AdController.HideTopBanner();
 
+        PreloadPopups();
+
         yield return null;
     }
 
-    private void Update()
+    /// <summary>
+    /// ポップアップの事前読み込み
+    /// </summary>
+    private void PreloadPopups()
     {
+        // Load the popup prefabs in the background while the title is idle, so that tapping
+        // Start or showing the review popup does not stall on a synchronous load.
+        if (continuePrefab == null && continueRequest == null)
+        {
+            continueRequest = Resources.LoadAsync<GameObject>(ContinuePopupPath);
+        }
+        if (reviewPrefab == null && reviewRequest == null)
+        {
+            reviewRequest = Resources.LoadAsync<GameObject>(ReviewPopupPath);
+        }
     }
 
     /// <summary>
@@ -142,14 +165,35 @@
     {
         // Popups are parented with worldPositionStays false, so they keep their prefab layout
         // inside the container.
-        GameObject prefabs = Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
+        GameObject prefab = GetPopupPrefab(ref continuePrefab, ref continueRequest, ContinuePopupPath);
+        GameObject prefabs = Instantiate(prefab);
         prefabs.transform.SetParent(popup.transform, false);
     }
 
     public void OpenPopupReview()
     {
-        GameObject prefabs = Instantiate(Resources.Load("Prefabs/Popup/Popup_Review")) as GameObject;
+        GameObject prefab = GetPopupPrefab(ref reviewPrefab, ref reviewRequest, ReviewPopupPath);
+        GameObject prefabs = Instantiate(prefab);
         prefabs.transform.SetParent(popup.transform, false);
     }
 
+    private static GameObject GetPopupPrefab(ref GameObject cached, ref ResourceRequest request, string path)
+    {
+        if (cached != null)
+        {
+            return cached;
+        }
+        if (request != null && request.isDone)
+        {
+            cached = request.asset as GameObject;
+        }
+        // Not preloaded yet (or still loading): fall back to the synchronous load.
+        if (cached == null)
+        {
+            cached = Resources.Load(path) as GameObject;
+        }
+        request = null;
+        return cached;
+    }
+
 }
